A pointer created without arguments claims to be global and to start at line 0 of the shared strings, though nobody gave it a start. It should be non-global, with position 0 and first line index -1, so lookups stop treating it as a real shared line.

The parameterless constructor has an empty body, so both readonly fields keep the integer default of 0. For the position that is harmless. For `_startIndex` it is not, because `IsGlobalPointer()` returns `_startIndex >= 0` and zero is a legitimate start. A pointer that was never given a start therefore passes for one anchored at the first line of the shared space. The two-argument constructor already treats a missing start as -1, so the two ways of leaving it out disagree.

With the present lines, `new EnumValuePointer()` stores 0 and 0, and `IsGlobalPointer()` gives true. `new EnumValuePointer(0)` stores 0 and -1, and gives false. With the new lines both store 0 and -1 and both give false. `new EnumValuePointer(0, 0)` stays global, since there the caller really asks for line 0. That rules out tightening the check to `> 0`, which would break every pointer whose strings begin at the first line.

I chain the parameterless constructor to the other one and give the "not set" value a name, `NoStartIndex`, shared with the optional parameter's default so that the two cannot drift apart again. The constant is still -1, so callers that omit the second argument get what they get today. I also considered making the bare pointer empty, with position -1, but that would change its position as well, and callers recognise the empty pointer by comparing with `EnumValuePointer.Empty`, which a fresh instance would not match anyway.

The visible consequence is in string lookup: a provider throws `InvalidOperationException` for a non-global pointer, so a bare pointer will be refused there instead of probably yielding the first shared string. I think refusal is right, but any code that creates pointers without arguments, perhaps through reflection, still has to be checked for reliance on the old result. A test should pin down that the bare pointer has position 0, first line index -1 and is not global, and that an explicit start of 0 remains global.

@@ -22,6 +22,11 @@
         /// Начальный индекс в глобальном пространстве строки.
         /// </summary>
         private readonly int _startIndex;
+
+        /// <summary>
+        /// Значение начального индекса, когда он не задан.
+        /// </summary>
+        private const int NoStartIndex = -1;
 
         /// <summary>
         /// Возвращает позицию в строке.
@@ -59,14 +64,20 @@
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EnumValuePointer"/>.
         /// </summary>
+        /// <remarks>
+        /// Позиция равна нулю, начальный индекс не задан: такой указатель не является глобальным.
+        /// </remarks>
         public EnumValuePointer()
+            // Zero is a real start index, so leaving the field at its default would make
+            // this pointer global.
+            : this(0, NoStartIndex)
         {
         }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EnumValuePointer"/>.
         /// </summary>
-        public EnumValuePointer(int value, int startIndex = -1)
+        public EnumValuePointer(int value, int startIndex = NoStartIndex)
         {
             _value = value;
             _startIndex = startIndex;
@@ -107,6 +118,7 @@
         public bool IsGlobalPointer()
         {
             // A start index of zero or more means the position is offset into a shared line space.
+            // NoStartIndex lies below that range, so a pointer without a start is never global.
             return _startIndex >= 0;
         }
     }
